The fade logic for head shadows repeats itself. The code that applies the current alpha to the head, and to the jazz eye when the skin is jazz, is written once when the shadow is placed and again on every fade step. The fade step arithmetic is also recomputed in three spots. Consolidate this so the head and eye can never drift apart, with no change in how the shadow looks or fades.

Today `setShadowActive` writes `tempColor` to the sprite renderer and then, guarded by `skinName == "jazz"`, writes `whiteColor` to the eye's `SpriteRenderer`. The loop in `fadeOut` repeats the same two steps on every iteration. The two copies already differ in formatting (`if(` against `if (`). Nothing keeps them in agreement if one is later touched, for example to add another skin with a separate overlay. The loop also spells out `GameManager.Instance.headShadowFadeOutTime * 100` three times: once in the loop condition and once in each of the two alpha subtractions. That makes the step size harder to read than the comment above it, which describes it simply as initialAlpha divided by the step count.

I want one private method that pushes `tempColor` to the head and, for jazz, `whiteColor` to the eye. Both the placement and each fade step will call it. Inside `fadeOut` I compute the step count and the per-step alpha once, into locals, before the loop. I considered also folding the long skin switch into a table. That is a much larger change and touches the sprite lookups, not the fade, so I leave it alone. I also keep the `GetComponent<SpriteRenderer>()` call on `jazzEye` exactly as it is, inside the helper, so this stays a pure consolidation.

The result must be numerically identical. Each iteration already divides the same `initialAlpha` by the same product, so a value computed once gives bit-identical floats. I keep the step count as a float and compare `i < fadeSteps` as before, so a fractional product such as 0.505 * 100 still produces the same number of iterations. One subtlety: the old loop re-reads `headShadowFadeOutTime` on each pass, while the new one reads it once at the start of the fade. This is probably a tuning value that does not change during a fade, so I accept that. If the fade time is zero, the step size becomes a meaningless division. It is never used, because the loop body does not run, just as today.

As an example, take a fade time of 0.5 and a starting alpha of 0.8. Today the loop runs 50 times and subtracts 0.8 / 50 = 0.016 from both colours on each pass, each time recomputing the divisor. With the change, `fadeSteps` is 50, `alphaStep` is 0.016, and the same 50 subtractions happen. The helper writes the same colours to the head and, for jazz, to the eye. For a non-jazz skin such as "bud", both before and after, only the head renderer is written and the eye stays deactivated from `OnEnable`.

Nothing outside the class changes. Callers still set `ownerNinja` and `jazzEye` and call `setShadowActive` with the same arguments. The return to `blinkHeads` and the deactivation at the end of the fade stay as they are. A test should pin down that a jazz shadow's head and eye alpha match after placement and after each fade step, and that both reach roughly zero at the end.

@@ -165,12 +165,7 @@
         tempColor.a = alphaValue;
         whiteColor = Color.white;
         whiteColor.a = alphaValue;
-        spriteRenderer.color = tempColor;
-
-        if(skinName == "jazz")
-        {
-            jazzEye.GetComponent<SpriteRenderer>().color = whiteColor;
-        }
+        ApplyShadowAlpha();
 
         StartCoroutine(fadeOut());
     }
@@ -182,16 +177,13 @@
         // give 50 steps of 0.016. Each wait lasts at least one frame, so the real fade can run
         // longer than the set time.
         initialAlpha = tempColor.a;
-        for (int i = 0; i < GameManager.Instance.headShadowFadeOutTime * 100; i++)
-        {
-            tempColor.a -= initialAlpha / (GameManager.Instance.headShadowFadeOutTime * 100);
-            whiteColor.a -= initialAlpha / (GameManager.Instance.headShadowFadeOutTime * 100);
-            spriteRenderer.color = tempColor;
-
-            if (skinName == "jazz")
-            {
-                jazzEye.GetComponent<SpriteRenderer>().color = whiteColor;
-            }
+        float fadeSteps = GameManager.Instance.headShadowFadeOutTime * 100;
+        float alphaStep = initialAlpha / fadeSteps;
+        for (int i = 0; i < fadeSteps; i++)
+        {
+            tempColor.a -= alphaStep;
+            whiteColor.a -= alphaStep;
+            ApplyShadowAlpha();
             yield return new WaitForSeconds(0.01f);
         }
 
@@ -200,4 +192,18 @@
         this.transform.parent = this.ownerNinja.blinkHeads.transform;
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the current fade colours to the head and, for the jazz skin, to the eye, so both
+    /// always carry the same alpha.
+    /// </summary>
+    private void ApplyShadowAlpha()
+    {
+        spriteRenderer.color = tempColor;
+
+        if (skinName == "jazz")
+        {
+            jazzEye.GetComponent<SpriteRenderer>().color = whiteColor;
+        }
+    }
 }
